Simplify the string handling in the variable table section. When it reads names, formats, informats and labels, the same four-byte shift and the same trailing arguments are spelled out for each string. When it writes them, writing a string and advancing the offset are repeated by hand for each of five kinds of string. A slip in any copy would misplace everything after it. The check that there are enough variables is also repeated on every pass, though its answer never changes. State each rule once. The bytes written, the recorded offsets and the values read must stay as they are.

The section does two jobs with strings, and both repeat themselves. On the way in, AddMiniChunks fills the name, format, informat and label of each variable through four calls to Parent.GetValue. On the way out, WriteSection places the dataset label and then up to four strings per variable, one after the other. Each direction follows a single rule, but the rule has to be pieced together from all the places that apply it.

In the reading half the rule is that a stored offset is read four bytes further on. The name does it through a local called start, while the other three add 4 inside the argument list, so the same shift appears in two shapes. Every call also ends with MetaDataType.MiniChunk and string.Empty. A comment has to explain that the shift applies here and in the three reads below, which is a sign that the code wants one place for it.

In the writing half the rule is that a string goes down at the current offset and the offset then moves on by Parent.GetByteAdjustment of that same string. That pair of statements occurs five times. The danger is that the two statements must agree on the string: if someone copied the format block and forgot to change the second argument, the informat would be stepped over by the width of the format, and every later string would land in the wrong spot with no error raised.

The third awkward part is the size check. It sits inside the loop, yet it compares Parent.Variables.Count with chunk.MiniChunks.Count, and neither depends on the index. The loop sets properties on existing variables and adds none, so the answer is the same each time. Placed there, it reads as though some variables could be filled and others skipped, and the present comment exists mainly to deny that.

I want one small private method for each direction. ReadTableString takes the description, the stored offset and the length, and applies the shift and the fixed trailing arguments. WriteTableString takes the writer, the offset and the text, writes the text and returns the offset for the next one. The size check joins the null check in front of the loop, so the condition says plainly that either all mini chunks are applied or none are.

I considered going further on the writing side and folding the null tests into the helper as well. I decide against it, because the conditions differ: the name, format and informat are tested against null only, while the label is skipped when it is null, empty or equal to the name. Hiding three of them and leaving the fourth outside would make the blocks harder to compare. I also considered handing the offset over by reference, but a returned value keeps the movement of offset visible as an assignment where it happens.

A reading example: a mini chunk with NameStart 36 and NameLength 3 makes start 40 today, so GetValue is asked for "Name" at 40 with length 3. With the helper, the stored 36 goes in, 4 is added inside, and GetValue receives the same 40 and 3. With 3 variables and 4 mini chunks, the present loop runs four times and does nothing on each pass; afterwards the loop is not entered at all, and the variables are equally untouched.

A writing example: suppose the running offset is 40, the format name is "BEST" and GetByteAdjustment gives 4 for it. Today the text is written at 40, FormatNameOffset becomes 40 and offset becomes 44. In the new form FormatNameOffset is set to 40, the text is written at 40 and the helper returns 44. The important point is that the recorded offset must be taken before offset is reassigned, otherwise it would hold 44 and point past the string.

That ordering has one small consequence. Today the offset is recorded after Binary.WriteString returns; now it is recorded just before. The difference could only be seen if the write itself threw, and then the section is not completed anyway. I accept that in exchange for not needing an extra local in each of the three blocks that record an offset.

There is a similar corner in the reading half. With zero mini chunks the loop body never runs today, so Parent.Variables is not consulted, whereas the combined condition asks for its count once. That only matters if the collection could be null at that moment. It is probably created together with the parent, but this is worth checking. The helper also takes int parameters. The name offset already goes into an int, and the other offsets and the lengths are probably int or narrower, which the compiler will confirm.

Comments need to move with the rules they describe. The remark about reading four bytes further on belongs on the reading helper, and the one about advancing by GetByteAdjustment belongs on the writing helper. The note that the name's offset is not recorded stays beside the name, since it explains why that block is shorter than its neighbours. Outside this class nothing should notice: Chunk2 casts the section to Chunk3 and returns its PertinentBytes, and I leave that property and its calculation alone.

A test should pin down the layout, not the helpers. Writing a section with a dataset label, one variable carrying all four strings and one whose label equals its name should give the same bytes before and after, with the label, format and informat offsets pointing at the first character of each string. The skipped label should leave LabelOffset at its earlier value. On the reading side, a case with equal totals should fill every variable, and a case with fewer variables than mini chunks should fill none.

@@ -77,30 +77,22 @@
                 }
             }
 
-            if (chunk != null)
+            // Compares the two totals, so either every mini chunk is applied or none is. For
+            // example, 3 variables and 4 mini chunks leave every variable unchanged.
+            if (chunk != null && this.Parent.Variables.Count >= chunk.MiniChunks.Count)
             {
                 for (int i = 0; i < chunk.MiniChunks.Count; i++)
                 {
                     Chunk4.MiniChunk miniChunk = chunk.MiniChunks[i];
-
-                    // Compares the two totals, so the result is the same on every pass. For
-                    // example, 3 variables and 4 mini chunks leave every variable unchanged.
-                    if (this.Parent.Variables.Count >= chunk.MiniChunks.Count)
-                    {
-                        SasVariable variable = this.Parent.Variables[i];
-                        // Every stored offset, here and in the three reads below, is read four
-                        // bytes further on.
-                        int start = miniChunk.NameStart + 4;
-
-                        variable.Id = i;
-                        variable.Name = this.Parent.GetValue("Name", start, miniChunk.NameLength, MetaDataType.MiniChunk, string.Empty);
-                        // The format, informat and label use the variable's own MiniChunk rather
-                        // than Chunk4's. Those offsets and lengths must already be set on each
-                        // variable.
-                        variable.FormatName = this.Parent.GetValue("Format Name", variable.MiniChunk.FormatNameOffset + 4, variable.MiniChunk.FormatNameLength, MetaDataType.MiniChunk, string.Empty);
-                        variable.InformatName = this.Parent.GetValue("Informat Name", variable.MiniChunk.InformatNameOffset + 4, variable.MiniChunk.InformatNameLength, MetaDataType.MiniChunk, string.Empty);
-                        variable.Label = this.Parent.GetValue("Label", variable.MiniChunk.LabelOffset + 4, variable.MiniChunk.LabelLength, MetaDataType.MiniChunk, string.Empty);
-                    }
+                    SasVariable variable = this.Parent.Variables[i];
+
+                    variable.Id = i;
+                    variable.Name = this.ReadTableString("Name", miniChunk.NameStart, miniChunk.NameLength);
+                    // The format, informat and label use the variable's own MiniChunk rather than
+                    // Chunk4's. Those offsets and lengths must already be set on each variable.
+                    variable.FormatName = this.ReadTableString("Format Name", variable.MiniChunk.FormatNameOffset, variable.MiniChunk.FormatNameLength);
+                    variable.InformatName = this.ReadTableString("Informat Name", variable.MiniChunk.InformatNameOffset, variable.MiniChunk.InformatNameLength);
+                    variable.Label = this.ReadTableString("Label", variable.MiniChunk.LabelOffset, variable.MiniChunk.LabelLength);
                 }
             }
         }
@@ -129,43 +121,37 @@
                     // starts at offset 40.
                     if (this.Parent.Label != null)
                     {
-                        Binary.WriteString(bw, offset, this.Parent.Label);
-                        offset += this.Parent.GetByteAdjustment(this.Parent.Label);
+                        offset = this.WriteTableString(bw, offset, this.Parent.Label);
                     }
 
                     foreach (SasVariable variable in this.Parent.Variables)
                     {
                         if (variable.Name != null)
                         {
-                            Binary.WriteString(bw, offset, variable.Name);
-                            // Each string advances the offset by Parent.GetByteAdjustment for that
-                            // string. The name's offset is not recorded on the MiniChunk.
-                            offset += this.Parent.GetByteAdjustment(variable.Name);
+                            // The name's offset is not recorded on the MiniChunk.
+                            offset = this.WriteTableString(bw, offset, variable.Name);
                         }
 
                         if (string.IsNullOrEmpty(variable.Label) == false && variable.Label != variable.Name)
                         {
                             ////Only add the label if it is different as it adds size to the table
-                            Binary.WriteString(bw, offset, variable.Label);
                             // Offsets recorded on the MiniChunk count from the start of this
                             // section, marker included. When a label is skipped, for example label
                             // "AGE" on variable "AGE", LabelOffset keeps its earlier value.
                             variable.MiniChunk.LabelOffset = offset;
-                            offset += this.Parent.GetByteAdjustment(variable.Label);
+                            offset = this.WriteTableString(bw, offset, variable.Label);
                         }
 
                         if (variable.FormatName != null)
                         {
-                            Binary.WriteString(bw, offset, variable.FormatName);
                             variable.MiniChunk.FormatNameOffset = offset;
-                            offset += this.Parent.GetByteAdjustment(variable.FormatName);
+                            offset = this.WriteTableString(bw, offset, variable.FormatName);
                         }
 
                         if (variable.InformatName != null)
                         {
-                            Binary.WriteString(bw, offset, variable.InformatName);
                             variable.MiniChunk.InformatNameOffset = offset;
-                            offset += this.Parent.GetByteAdjustment(variable.InformatName);
+                            offset = this.WriteTableString(bw, offset, variable.InformatName);
                         }
                     }
 
@@ -182,6 +168,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads one string of the variable table. Every stored offset is read four bytes further
+        /// on.
+        /// </summary>
+        private string ReadTableString(string description, int storedOffset, int length)
+        {
+            return this.Parent.GetValue(description, storedOffset + 4, length, MetaDataType.MiniChunk, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one string of the variable table and returns the offset of the next one. Each
+        /// string advances the offset by Parent.GetByteAdjustment for that string.
+        /// </summary>
+        private int WriteTableString(BinaryWriter bw, int offset, string text)
+        {
+            Binary.WriteString(bw, offset, text);
+            return offset + this.Parent.GetByteAdjustment(text);
+        }
+
+        /// <summary>
         /// The result is 28 bytes, plus Parent.Chunk3RecordSize, plus 8 bytes. A record size of 100
         /// gives 136. The result is also stored in PertinentBytes, which Chunk2.GetChunk3Bytes
         /// reads.
